When a person has neither an approved visa nor an approved category change, the notification screen leaves the extension expiry date untouched, and the officer has to work it out. A date should be proposed there too: one year past the last approved Canje's extension expiry when there is no card, one year past the residence expiry when there is. Other histories and the extension count stay as they are.

The date in ctlFechaProrroga is set by a run of independent blocks, each testing how many approved visas, Canjes and category changes the person has. On the Canje side, the block that combines a Canje with a visa needs at least one visa, and the comment inside it says that the earlier blocks each need a zero Canje count or a listed change. Counts of visa 0, Canje 1 and change 0 therefore match nothing. On the card side, the comment above the last block admits that with no history at all the field keeps what it held. Nothing tells the officer that the text there was never calculated.

Both holes have the same cause: the history is consulted to choose between one and two years, and when there is nothing to consult, the date is skipped altogether. The base date is still available. With a card it is carnetExtranjeria.FechaVencRes. Without one it is the expiry of the earlier Canje's extension, which is already the base when a Canje is later than a visa. With no visa motive or category change to justify two years, one year is the cautious choice. I prefer this to a warning box, because the calculation can be done and a modal message would only hand it back to the officer.

For the Canje case I read the earlier extension into a local variable and leave m_prorroga alone. The request is about the date, and m_prorroga probably also feeds the extension number on screen, so replacing it could change the count. I pass true to ProrrogaLeer because I take that to be the form that returns null when no extension exists; this still has to be checked against the service. If it does return null, the field stays as it is today, since there is no base date to extend. The same holds on that side when no Canje is on record either.

Take a person without a card whose only approved trámite is a Canje with an extension expiring on 15/06/2024. Today no block sets the date; afterwards the field shows 15/06/2025. Take a card holder in the branch that consults history, with no visa, no change and a residence expiry of 10/09/2024. Today the field keeps its earlier text; afterwards it shows 10/09/2025. AddYears turns 29/02/2024 into 28/02/2025.

Each new condition requires zero visas and zero changes, so neither can overlap with the combined blocks beside it. Two comments need correcting: the one about what the earlier blocks require, and the one about no history at all. Several visas plus a change on the card side still match nothing, and the comment should keep saying so. No signature changes, so the form's constructors and the save code that calls CargarProrrogas are unaffected. Tests should pin down both examples, an earlier Canje without an extension, and a visa 1, Canje 1, change 0 case whose date does not move.

@@ -158,13 +158,26 @@
                             }
                         }
 
+                        // Canje only: no visa or category change is on record to call for two
+                        // years, so the expiry of the last approved Canje's extension gets one.
+                        // The extension is kept in a local, so m_prorroga is not replaced here.
+                        // Without an extension there is no base date and the field is left as is.
+                        if (m_listatramitePrevio.Count == 0 && m_listatramitePrevio2.Count >= 1 && m_listatramitePrevio3.Count == 0)
+                        {
+                            Entidad.Prorroga prorrogaCanje = Globales.ServicioRemoto.ProrrogaLeer(m_listatramitePrevio2[0].NumeroTramite, true);
+                            if (prorrogaCanje != null)
+                            {
+                                this.ctlFechaProrroga.Text = (prorrogaCanje.FechaVencimiento.AddYears(1)).ToString();
+                            }
+                        }
+
                         // A Canje together with a visa. If the Canje is later, its extension
                         // expiry is the base date, but the visa motive still picks between two
                         // years and one. A category change newer than both keeps its date.
                         if (m_listatramitePrevio2.Count == 1 && m_listatramitePrevio.Count >= 1 && !(m_listatramitePrevio3.Count >= 1 && m_listatramitePrevio3[0].FechaHora >= m_listatramitePrevio[0].FechaHora && m_listatramitePrevio3[0].FechaHora >= m_listatramitePrevio2[0].FechaHora))
                         {
                             // Example: counts of visa 1, Canje 1 and change 0. The earlier blocks
-                            // each need a zero Canje count or a listed change, so this block alone
+                            // each need a zero visa or Canje count or a listed change, so this block alone
                             // sets the date. On equal times the visa's expiry is used.
                             if (m_listatramitePrevio2[0].FechaHora > m_listatramitePrevio[0].FechaHora)
                             {
@@ -357,11 +370,18 @@
                                                 }
                                             }
 
+                                            // Neither a visa nor a category change on record:
+                                            // nothing calls for two years, so the residence expiry
+                                            // gets one.
+                                            if (listatramitePrevio.Count == 0 && listatramitePrevio3.Count == 0)
+                                            {
+                                                this.ctlFechaProrroga.Text = (carnetExtranjeria.FechaVencRes.Value.AddYears(1)).ToString();
+                                            }
+
                                             // Both present with exactly one visa: a strictly newer
                                             // visa decides, and equal times go to the change. With
-                                            // no history at all, or more than one visa plus a
-                                            // change, none of these blocks matches and the field
-                                            // keeps what it held.
+                                            // more than one visa plus a change, none of these
+                                            // blocks matches and the field keeps what it held.
                                             if (listatramitePrevio.Count == 1 && listatramitePrevio3.Count >= 1)
                                             {
                                                 if (listatramitePrevio[0].FechaHora > listatramitePrevio3[0].FechaHora)
